The archiver's flag enums are meant for easy bitmasking, yet the only ready-made membership test is Enum.HasFlag. On the .NET Framework it boxes its operands on every call, which is wasteful in code that runs per file or per store. It also answers wrongly for the zero values None and DB, and HD matches only when all three HD kinds are set. We want cheap, allocation-free tests for file naming parts, store types, any HD store and any data store file kind, with zero matching only an empty value. Existing names, values and HasFlag results must stay as they are.

These enums are carriers of bits, and the work they take part in is small and frequent: which parts go into a file name, whether a store belongs to a given set, whether an entry is one of the DS_ kinds. Nothing beside the enums helps with those questions. A caller either writes the mask by hand or reaches for Enum.HasFlag, which the comment on FileNamingEnum already mentions with a warning about None.

HasFlag is a method on the Enum base class that takes an Enum argument. On the .NET Framework that means boxing the value and the argument and checking their types before a single AND is done. Newer runtimes recognise the call and reduce it in optimised code, so the gain depends on the target, which still has to be checked in the project settings. A plain mask test on the concrete enum type is cheap on all of them, so it is the safer form for code that runs once per file or per store.

The cost is only half of it, because the zero values give a useless answer. FileNamingEnum.Default is 3 and None is 0, so Default.HasFlag(None) computes 3 & 0, compares 0 with 0 and returns true. The same happens with DataStoreType.DB, which is another name of Unknown: All is 0x1FF, and All.HasFlag(DB) is true as well. A fast test that copied this behaviour would just make a wrong answer quicker, so I want Includes to treat zero separately.

With Includes, a zero argument asks whether the value itself is zero. Default.Includes(None) is then false and None.Includes(None) is true; All.Includes(DB) is false, and only a value without any bit includes DB. For every other argument the result equals that of HasFlag: Default.Includes(Date) computes 3 & 4, gets 0, which is not 4, and returns false, while Default.Includes(Index) gets 2 and returns true. When the argument is a constant and the method is inlined, the zero check will probably fold away.

HD needs its own test. It combines HdTime, HdEvent and HdLength, so HasFlag(HD) asks for all three together. A store that is only HdLength keeps one of the three bits after masking, which does not equal HD, and the answer is false although it clearly is an HD store. IncludesHd compares the masked value with zero instead and returns true for it. Includes(HD) keeps the strict meaning, and the comment at HD has to state the difference, since the two read alike.

The data store file kinds are similar: DS_Dat, DS_Dta, DS_Scv and the rest up to DS_Convert form a group that has no combined name today, so asking whether a value is any of them takes a switch or a row of comparisons. One mask answers that with a single AND. DS_Dta, bit 12, lies in the mask and gives true; All ends at bit 8 and gives false. The price is a second place to maintain when a kind is added, so I note that at the group itself.

The obvious spot for that mask would be another member of DataStoreType, next to HD. I decide against it, because a new member appears in Enum.GetValues and can change the text that ToString gives for combined values, and either could reach a list on screen or something saved. A private constant in a static class has neither effect. I also pass over one generic method for all enums: without boxing it would need a constraint or conversion trick that depends on the language version, whereas two short overloads are clear and typed.

Compatibility is simple as long as the enums themselves do not move. The client's profiles page builds arrays from File, ODBC, Database and HdLength, another place uses DS_Hdd as a case label, and the Kafka level configuration exposes its StoreType as a DataStoreType; all of that compiles and behaves as before. Existing HasFlag calls keep their results too, and moving hot callers over is separate work, where each call with a zero argument needs a look because its answer changes. I should also check that no other extension named Includes applies to these types.

A test should pin down the zero cases for both enums, agreement between Includes and HasFlag for every non-zero single bit, and HD against each of its three kinds alone, where IncludesHd is true and Includes(HD) is false. It should also run IncludesDataStoreFile over all nine DS_ kinds and over All, Parquet and Unknown, which must give false.

@@ -7,7 +7,8 @@
 		// other names of the same modes; files older than version 10 without disk quota keep the file count limit
 		Freespace = MinFreeSpace, MaxFiles = MaxNrFiles, MaxFilesAndQuota = MaxNrFiles }
 	/// <summary>
-	/// Default = Base | Index = 3. None is 0 and cannot be tested with HasFlag.
+	/// Default = Base | Index = 3. None is 0 and cannot be tested with HasFlag;
+	/// Includes (see ArchiverTypeFlags) can test it and does not box its operands.
 	/// </summary>
 	[Flags]
 	public enum FileNamingEnum { Base = (1 << 0), Index = (1 << 1), Date = (1 << 2), Techno = (1 << 3), Trigger = (1 << 4),
@@ -46,6 +47,7 @@
 		/// <summary>
 		/// Other names: DB is the value of a store element without a type (no store type),
 		/// DBTime and MindSphere are the time based database and MindSphere stores.
+		/// DB has no bit: HasFlag(DB) is true for every set, Includes(DB) only for the empty one.
 		/// </summary>
 		DB = Unknown,
 		DBTime = DbTime,
@@ -56,7 +58,8 @@
 		ODBC = DbTime,
 		Database = Qdr,
 
-		// the kinds of data store files the archiver's performance view lists (not part of All)
+		// the kinds of data store files the archiver's performance view lists (not part of All);
+		// IncludesDataStoreFile tests for any of them, a new kind must also be added to its mask
 		DS_Dat = 1 << 11,
 		DS_Dta = 1 << 12,
 		DS_Scv = 1 << 13,
@@ -71,7 +74,8 @@
 		ORC = 1 << 21,
 		// the I/O manager's own database connections (the connection dialog iomabv tests them), no data store (not part of All)
 		IOAnalyzer = 1 << 22,
-		// the HD stores of every kind (time, event and length based), as the trigger module page asks for its event stores
+		// the HD stores of every kind (time, event and length based), as the trigger module page asks for its event stores;
+		// IncludesHd tests for any of the three, HasFlag(HD) and Includes(HD) ask for all of them at once
 		HD = HdTime | HdEvent | HdLength,
 
 		/// <summary>
@@ -79,4 +83,48 @@
 		/// </summary>
 		All = Normal | Qdr | HdTime | HdEvent | HdLength | DbTime | KafkaTime | MindSphereTime | Mqtt
 	}
+
+	/// <summary>
+	/// Tests on the flag enums for code that runs per file or per store. They are plain mask
+	/// operations and do not box their operands, as Enum.HasFlag does on the .NET Framework.
+	/// </summary>
+	public static class ArchiverTypeFlags
+	{
+		// kept here and not as a member of DataStoreType, where it would show up in Enum.GetValues and ToString
+		private const DataStoreType DataStoreFileKinds = DataStoreType.DS_Dat | DataStoreType.DS_Dta | DataStoreType.DS_Scv |
+			DataStoreType.DS_Xdr | DataStoreType.DS_Ihd | DataStoreType.DS_Hdd | DataStoreType.DS_Swm |
+			DataStoreType.DS_Mxm | DataStoreType.DS_Convert;
+
+		/// <summary>
+		/// True if all bits of part are set. None is included only in None itself.
+		/// </summary>
+		public static bool Includes(this FileNamingEnum naming, FileNamingEnum part)
+		{
+			return part == FileNamingEnum.None ? naming == FileNamingEnum.None : (naming & part) == part;
+		}
+
+		/// <summary>
+		/// True if all bits of type are set. Unknown (DB) is included only in the empty set.
+		/// </summary>
+		public static bool Includes(this DataStoreType types, DataStoreType type)
+		{
+			return type == DataStoreType.Unknown ? types == DataStoreType.Unknown : (types & type) == type;
+		}
+
+		/// <summary>
+		/// True if at least one HD store type (time, event or length based) is set.
+		/// </summary>
+		public static bool IncludesHd(this DataStoreType types)
+		{
+			return (types & DataStoreType.HD) != 0;
+		}
+
+		/// <summary>
+		/// True if at least one kind of data store file (DS_Dat to DS_Convert) is set.
+		/// </summary>
+		public static bool IncludesDataStoreFile(this DataStoreType types)
+		{
+			return (types & DataStoreFileKinds) != 0;
+		}
+	}
 }
